The longitudinal bar wizard always offers Generate, even when there is nothing sensible to generate from. If the wizard has no bar type, holds a type missing from the offered list, or has not been loaded yet, the user can still confirm. Generate should be available only once the wizard is loaded and holds one of the offered bar types, and it should follow the selection as it changes. Entering a name that is not offered should leave the current type alone. Asking for the bar type before a wizard is assigned should give null rather than fail.

The dialog tells its host whether the confirm button can be used through OkEnabled, and today that property is simply true. The confirm button is labelled Generate, so the view model promises that bars can be generated at any moment, whatever state the wizard is in. Nothing about the bar type or about loading enters into the answer.

The bar type is the one input here that can be absent. The getter already allows for that: it reads LongitudinalBarWizard.BarType?.Name, so a wizard without a type is an expected state and yields null. The setter returns early on null, so an empty selection never clears or fills anything. Put together, a wizard that starts without a type shows an empty choice, and the user can press Generate without ever making one.

A quieter variant of the same gap is a type that exists but is not offered. BarTypes holds the names to choose from, and nothing ties the wizard's current type to that list. Suppose the list is "A" and "B" and the wizard carries "C". The view probably has no entry to select and shows a blank, yet OkEnabled is true and the bars would be made with a type the user is not shown. I want that treated like a missing type: the user picks "A" or "B" first.

The third state is the time before Load. _observableBar is only created there, so until then the dialog has no wrapped values to edit, and confirming makes no sense. I therefore make OkEnabled require a wrapper as well as an offered bar type. With "A" in the wizard and Load completed, the answer is true, as now. With null or "C" it becomes false, and before Load it is false whatever the type.

I considered adding the unknown type to BarTypes instead of withholding the button. That would keep "C" selectable, but the setter works from a name, and there is no assurance that a name outside the list can be turned back into a type once the user has moved away from it. Picking the first entry automatically is the other easy way out, but it would silently settle an engineering choice for the user. Disabling Generate decides nothing on their behalf and leaves the wizard as it was handed in.

The setter needs the matching rule. At present it filters only null, and every other string goes on to be written to the wizard copy. A name such as "X", or an empty string when the list has no such entry, should not be able to disturb a valid "A". Under the new lines "X" is dropped, the wizard keeps "A", and a change notification for BarType lets the view fall back to what the wizard really holds. Setting "B" passes the check and continues as before. The comparison is the ordinary exact one on strings, which fits a list the user selects from.

The getter has to become safe too, because a button state can be read early. Today, reading BarType with no wizard assigned fails with a null reference, and the existing comment states that as a requirement on the caller. OkEnabled checks the wrapper first, so it would normally stop before reaching the getter, but the view can still ask for BarType on its own. Returning null there matches the answer for a wizard without a type, and a set that arrives at that stage is ignored in the same way as an unknown name. The old comment becomes false, so it has to go.

A computed button state is only useful if the host hears about it. Refresh already announces BarType, and Load ends by calling Refresh, so announcing OkEnabled alongside it covers loading as well as anything else that goes through Refresh. This relies on the host binding to the property rather than reading it once while it builds the dialog; that is probably the case, but it still has to be checked, since a single early read would now find the button disabled.

The concrete wizard view models for the calculator and the steel sections derive from this class and supply GetMinimalDistanceWithWall. No abstract member changes and the type of OkEnabled stays bool, so they need no adjustment and both gain the rule. I keep the check of the wizard's current type against the list in a small private method beside Refresh, and the setter checks the incoming name against BarTypes itself.

A test should pin OkEnabled as false before Load, false after Load with no type, false with "C" against a list of "A" and "B", and true once "A" is set. It should also check that setting "X" keeps "A" and raises a notification for BarType, that Refresh raises one for OkEnabled, and that BarType is null when no wizard is assigned. I leave the validity of N, Position and AlphaZero out of the button state: this change concerns only loading and the bar type.

@@ -3,7 +3,8 @@
  * Position and AlphaZero and a bar type. The caller assigns LongitudinalBarWizard, a copy of the
  * model's wizard, then calls Load, which wraps it in an observable object with a validator; until
  * then N, Position and AlphaZero are null. The fixed texts, sizes and OK/Cancel buttons describe
- * the dialog to the host that shows it, and CloseActionCallback receives the result.
+ * the dialog to the host that shows it, and CloseActionCallback receives the result. OK stays
+ * disabled until Load has run and the wizard holds one of the offered bar types.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
@@ -45,16 +46,32 @@
     public IObservableProperty<Length> Position => _observableBar?.Position;
     public IObservableProperty<Angle> AlphaZero => _observableBar?.AlphaZero;
 
+    /// <summary>
+    /// Names the user can choose from. The wizard may hold a type that is not among them, in which
+    /// case OK stays disabled until an offered one is chosen.
+    /// </summary>
     public ObservableCollection<string> BarTypes { get; private set; }
 
+    /// <summary>
+    /// Name of the wizard's bar type; null while no wizard is assigned or it has no type yet.
+    /// Setting a name that is not in BarTypes leaves the wizard unchanged.
+    /// </summary>
     public string BarType
     {
-        // Requires LongitudinalBarWizard to be assigned before the view reads it.
-        get => LongitudinalBarWizard.BarType?.Name;
+        // The view can read this before LongitudinalBarWizard is assigned.
+        get => LongitudinalBarWizard?.BarType?.Name;
         set
         {
             if (value == null)
             { return; }
+
+            // Nothing to write to yet, or a name that is not offered: keep the current type and
+            // let the view read it again.
+            if (LongitudinalBarWizard == null || !BarTypes.Contains(value))
+            {
+                OnPropertyChanged(nameof(BarType));
+                return;
+            }
 
             // Writes only to the wizard copy; the model changes only when the owner copies it back
             // on close.
@@ -67,7 +84,11 @@
 
     public string Title => LocalizationProvider.Get("LongitunalBarCreationWizard");
     public string OkText => LocalizationProvider.Get("Generate");
-    public bool OkEnabled => true;
+    /// <summary>
+    /// False before Load, and while the wizard has no bar type or one that is not offered, since
+    /// the user would then generate bars of a type the dialog does not show.
+    /// </summary>
+    public bool OkEnabled => _observableBar != null && HasOfferedBarType();
     /// <summary>
     /// Empty texts for the buttons that OKCancel does not show.
     /// </summary>
@@ -100,7 +121,8 @@
         // rather than as a value.
         _observableBar = new ObservableLongitudinalBarWizard(LongitudinalBarWizard, Refresh,
             new ValidatableCircularLongitudinalBarWizard(LongitudinalBarWizard, CalcParameters, () => GetMinimalDistanceWithWall(), _context.ProjectInfos));
-        // Raises the property changes so the view binds to the new wrapper's properties.
+        // Raises the property changes so the view binds to the new wrapper's properties and the
+        // host reads OkEnabled again.
         Refresh();
     }
 
@@ -111,6 +133,17 @@
         OnPropertyChanged(nameof(Position));
         OnPropertyChanged(nameof(AlphaZero));
         OnPropertyChanged(nameof(BarType));
+        // Depends on both the wrapper and the bar type.
+        OnPropertyChanged(nameof(OkEnabled));
+    }
+
+    /// <summary>
+    /// Whether the wizard's bar type is one of the names the user can choose from.
+    /// </summary>
+    private bool HasOfferedBarType()
+    {
+        string barType = BarType;
+        return barType != null && BarTypes.Contains(barType);
     }
 
     protected abstract ICalculationParameters CalcParameters { get; }
